Random level choice in Normal and Battle runs can hand the player the same level twice in a row, because every run draws again from all levels. We want a random Classic or Speed run never to repeat the level of the previous random pick when another level exists. Testing order and Purgatory must stay as they are. The restart after a skipped intro must also play the level the run began with. Today it picks again, so it can drop the opening values of a level the player never started. With the new no-repeat rule it would always switch levels.

PlayTheGame chooses the level for Normal and Battle runs with two copies of the same selection code. In Classic mode it calls GetNormalGame, and in Speed mode GetSpeedGame. While isTesting is set it walks through the levels in order using iClassicMode or iSpeedMode. Otherwise it takes count from UnityEngine.Random.Range(0, count of levels). Any other play mode gets purgatory level 0. Nothing remembers which level the last random draw produced, so each run is an independent uniform draw. With four Classic levels, a player who just finished level 1 gets level 1 again one time in four.

The same draw also runs on the restart after a skipped intro. MoveOutScreenFinish sets isSkipFinish and calls PlayTheGame again. That second pass goes through the whole selection once more. In a random run it can land on a different level. In a testing run it advances iClassicMode or iSpeedMode a second time. The pass then cuts the first four values off the tail of whatever it picked. The skip is meant to jump past the opening of the level the run started with. Instead it can jump into the middle of another level, and csEnemy.SetGame receives that other level's enemy part. Once I add a no-repeat rule this becomes worse: the second pass would be certain to switch levels, because the first pass has just become the last pick. The two behaviours have to be handled together.

The selection is duplicated in the Normal and Battle branches. Fixing only one copy would let them drift apart, and fixing both would double the new logic. I want the selection in one private method that both branches call, so the rule lives in one place. The Normal branch keeps StartInitUpgradeTool before the pick and keeps the saved TestGame override after it. The Battle branch keeps neither. The comment above the Battle case says it has the same pick and skip handling as Normal without the upgrade tool and test game, and that stays true. The local count in PlayTheGame is used only by the two random draws, so it goes away.

For the no-repeat rule I keep one field per play mode holding the last random level index, starting at -1. The draw itself lives in a small helper. If there is only one level, or no valid previous pick, it draws from the full range as today. Otherwise it draws from levelCount-1 values and shifts any value at or above the last index up by one. That keeps every other level equally likely and needs exactly one Random.Range call.

I considered looping until the draw differs. That works, but it has no fixed bound and draws a varying number of times. I also considered keeping a shuffled bag of all levels. That would change the distribution far beyond "not the same twice in a row" and would need more state. The shift approach is the smallest rule that fits the task.

The lastIndex >= levelCount check covers a level table that shrank since the last run, so an old index cannot push a pick out of range. Only random picks update the remembered index. Testing walks keep their own counters untouched, so the order 0, 1, 2, 0 still holds. Normal and Battle share the same per-mode memory. That is intended: the player sees one sequence of Classic levels whichever mode started it.

For the skip restart, the helper records the level string of every Normal or Battle pick in a field. When iskip is 1 and isSkipFinish is set, and a string is recorded, it returns that string instead of picking. This is the same condition the branches already use to decide whether to drop the first four values, so the reuse and the cut always happen together. A testing run no longer advances iClassicMode or iSpeedMode on the skip pass. The remembered random index also stays as the first pass set it.

In the Normal branch the TestGame override is applied after the helper returns. On the skip pass the recorded pick is returned and the override replaces it again, so an editor test game behaves as before. I store the picked level rather than the overridden one, so the override never leaks into later runs.

One edge needs a thought: a later run starting while iskip and isSkipFinish are still set from an earlier skip. The existing code already uses that same condition to cut values, and isSkipFinish alone to spend a Skip item in InitialGameData. The flag is therefore probably cleared before the next fresh run. If it were not, today's first pass would already be cutting four values, so the reuse adds no new kind of failure. This should still be checked where isSkipFinish is reset.

Take four Classic levels, no testing, and a previous random pick of 1. Today Random.Range(0,4) can give 0, 1, 2 or 3. With the change Random.Range(0,3) gives 0, 1 or 2, and the values 1 and 2 shift to 2 and 3, so the run plays level 0, 2 or 3. With NormalGameCount of 1, both versions call Random.Range(0,1) and play level 0. The very first random pick, with the index still -1, also draws from the full range.

Now a skipped intro in a testing run with iClassicMode at 2. The first pass plays level 2 and leaves iClassicMode at 3. Today the skip pass plays level 3 minus its first four values and leaves iClassicMode at 4. With the change it plays level 2 minus its first four values, and iClassicMode stays at 3, so the next run is level 3 as expected.

Tutorial and RealTimePVP keep their own selection and touch neither the remembered index nor the recorded string. A RealTimePVP run in between therefore does not break the no-repeat memory of Classic or Speed.

Several comments must follow the code. The file header says a random pick is made and that the second pass simply drops four values. The PlayTheGame summary says each call rebuilds the level from scratch. MoveOutScreenFinish describes the restart. All three should now say that the skip restart replays the level of the first pass. The old note about Random.Range excluding its upper bound moves into the helper. A test should pin four things: with several levels two consecutive random picks in one mode never match; with one level the pick is always 0; testing order is unchanged; and the skip pass returns the first pass's string without moving the testing counters.

@@ -1,11 +1,14 @@
 /*
  * Starts each run of the ninja game and resets all per-round state. PlayTheGame picks a level
- * string by game mode: in order while testing, at random otherwise. It gives the part before '@'
+ * string by game mode: in order while testing, at random otherwise, where a random Classic or
+ * Speed pick never repeats the previous random pick of that mode if another level exists. It
+ * gives the part before '@'
  * to csEnemy.SetGame and the rest to ChangeStringToInt, then calls InitialGameData to reset
  * scores, scene, camera, lines and start items, and finally schedules ReStartGame and fades out
  * the black cover. A skipped intro runs PlayTheGame twice: MoveOutScreen sends the ninja off
- * screen, and MoveOutScreenFinish sets isSkipFinish and calls it again. That second pass drops the
- * first four level values, spends a Skip item and only then triggers start items and the game UI.
+ * screen, and MoveOutScreenFinish sets isSkipFinish and calls it again. That second pass replays
+ * the level the first pass picked, drops its first four level values, spends a Skip item and only
+ * then triggers start items and the game UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +39,97 @@
         return -1;
     }
 
+    // Level index of the last random Classic and Speed pick, or -1 before the first one.
+    private int iLastRandomClassic=-1;
+    private int iLastRandomSpeed=-1;
+    // Level string picked for the current Normal or Battle run. The pass after a skipped intro
+    // plays it again instead of picking anew.
+    private string strCurrentGame=string.Empty;
+
+    /// <summary>
+    /// Returns a random level index in 0..levelCount-1 that differs from lastIndex whenever there
+    /// is another level to choose. Example: levelCount=4, lastIndex=1 draws from 0..2 and shifts
+    /// 1 and 2 up to 2 and 3, so the result is 0, 2 or 3, each equally likely.
+    /// </summary>
+    private int PickRandomLevel(int levelCount,int lastIndex)
+    {
+        // With one level, or no valid previous pick, every level is allowed. The int overload of
+        // Random.Range excludes its upper bound.
+        if(levelCount<=1||lastIndex<0||lastIndex>=levelCount)
+        {
+            return UnityEngine.Random.Range(0,levelCount);
+        }
+        int pick=UnityEngine.Random.Range(0,levelCount-1);
+        if(pick>=lastIndex)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Picks the level string of a Normal or Battle run by play mode and records it for the pass
+    /// after a skipped intro.
+    /// </summary>
+    private string PickNormalOrBattleGame()
+    {
+        // The pass after a skipped intro continues the level the first pass picked, so the
+        // dropped values belong to the level that was actually started.
+        if(iskip==1&&isSkipFinish&&!string.IsNullOrEmpty(strCurrentGame))
+        {
+            return strCurrentGame;
+        }
+        string stringGame=string.Empty;
+        if(PublicHolder.Instance.GlobalData.playGameMode==PlayGameMode.Classic)
+        {
+            // While testing, levels are played in order and wrap around. With
+            // NormalGameCount=3, iClassicMode gives levels 0, 1, 2, 0, and so on.
+            // Otherwise a random level other than the last random Classic one is taken.
+            if(isTesting)
+            {
+                if(iClassicMode>=CSLevelData.Instance.NormalGameCount)
+                {
+                    iClassicMode=0;
+                }
+                stringGame=CSLevelData.Instance.GetNormalGame(iClassicMode);
+                iClassicMode++;
+            }
+            else
+            {
+                iLastRandomClassic=PickRandomLevel(CSLevelData.Instance.NormalGameCount,iLastRandomClassic);
+                stringGame=CSLevelData.Instance.GetNormalGame(iLastRandomClassic);
+            }
+        }
+        else if(PublicHolder.Instance.GlobalData.playGameMode==PlayGameMode.Speed)
+        {
+            if(isTesting)
+            {
+                if(iSpeedMode>=CSLevelData.Instance.SpeedGameCount)
+                {
+                    iSpeedMode=0;
+                }
+                stringGame=CSLevelData.Instance.GetSpeedGame(iSpeedMode);
+                iSpeedMode++;
+            }
+            else
+            {
+                iLastRandomSpeed=PickRandomLevel(CSLevelData.Instance.SpeedGameCount,iLastRandomSpeed);
+                stringGame=CSLevelData.Instance.GetSpeedGame(iLastRandomSpeed);
+            }
+        }
+        else
+        {
+            // Any play mode other than Classic or Speed always uses purgatory level 0.
+            stringGame=CSLevelData.Instance.GetPurgatoryGame(0);
+        }
+        strCurrentGame=stringGame;
+        return stringGame;
+    }
+
     /// <summary>
     /// Called for a fresh run and again by MoveOutScreenFinish after a skipped intro. Each call
-    /// rebuilds the level from scratch.
+    /// rebuilds the level from scratch; the call after a skipped intro rebuilds the level that
+    /// the first call picked.
     /// </summary>
     public void PlayTheGame()
     {
@@ -48,7 +139,6 @@
         theSelectedTrailRender.GetComponent<TrailRenderer>().endWidth = 25f;
         string stringGame = string.Empty;
         int strSplit = 0;
-        int count = 0;
         switch (PublicHolder.Instance.GlobalData.theGameMode)
         {
             case GameMode.Normal:
@@ -56,49 +146,7 @@
                     // Only Normal mode starts the upgrade tool; the Battle branch below is
                     // otherwise the same level pick.
                     csEnemy.StartInitUpgradeTool();
-                    if(PublicHolder.Instance.GlobalData.playGameMode==PlayGameMode.Classic)
-                    {
-                        // While testing, levels are played in order and wrap around. With
-                        // NormalGameCount=3, iClassicMode gives levels 0, 1, 2, 0, and so on.
-                        // Otherwise the int overload of Random.Range excludes its upper bound, so
-                        // count stays in 0..NormalGameCount-1.
-                        if(isTesting)
-                        {
-                            if(iClassicMode>=CSLevelData.Instance.NormalGameCount)
-                            {
-                                iClassicMode=0;
-                            }
-                            stringGame=CSLevelData.Instance.GetNormalGame(iClassicMode);
-                            iClassicMode++;
-                        }
-                        else
-                        {
-                            count=UnityEngine.Random.Range(0,CSLevelData.Instance.NormalGameCount);
-                            stringGame=CSLevelData.Instance.GetNormalGame(count);
-                        }
-                    }
-                    else if(PublicHolder.Instance.GlobalData.playGameMode==PlayGameMode.Speed)
-                    {
-                        if(isTesting)
-                        {
-                            if(iSpeedMode>=CSLevelData.Instance.SpeedGameCount)
-                            {
-                                iSpeedMode=0;
-                            }
-                            stringGame=CSLevelData.Instance.GetSpeedGame(iSpeedMode);
-                            iSpeedMode++;
-                        }
-                        else
-                        {
-                            count=UnityEngine.Random.Range(0,CSLevelData.Instance.SpeedGameCount);
-                            stringGame=CSLevelData.Instance.GetSpeedGame(count);
-                        }
-                    }
-                    else
-                    {
-                        // Any play mode other than Classic or Speed always uses purgatory level 0.
-                        stringGame=CSLevelData.Instance.GetPurgatoryGame(0);
-                    }
+                    stringGame=PickNormalOrBattleGame();
                     // A game the game editor tested is played in the editors' build, as CSEnemyInit plays a tested group.
                     string strTestGame = csEnemy.isInitSingle ? PlayerPrefs.GetString("TestGame", string.Empty) : string.Empty;
                     if(!string.IsNullOrEmpty(strTestGame)) stringGame = strTestGame;
@@ -148,44 +196,7 @@
             // saved test game.
             case GameMode.Battle:
                 {
-                    if(PublicHolder.Instance.GlobalData.playGameMode==PlayGameMode.Classic)
-                    {
-                        if(isTesting)
-                        {
-                            if(iClassicMode>=CSLevelData.Instance.NormalGameCount)
-                            {
-                                iClassicMode=0;
-                            }
-                            stringGame=CSLevelData.Instance.GetNormalGame(iClassicMode);
-                            iClassicMode++;
-                        }
-                        else
-                        {
-                            count=UnityEngine.Random.Range(0,CSLevelData.Instance.NormalGameCount);
-                            stringGame=CSLevelData.Instance.GetNormalGame(count);
-                        }
-                    }
-                    else if(PublicHolder.Instance.GlobalData.playGameMode==PlayGameMode.Speed)
-                    {
-                        if(isTesting)
-                        {
-                            if(iSpeedMode>=CSLevelData.Instance.SpeedGameCount)
-                            {
-                                iSpeedMode=0;
-                            }
-                            stringGame=CSLevelData.Instance.GetSpeedGame(iSpeedMode);
-                            iSpeedMode++;
-                        }
-                        else
-                        {
-                            count=UnityEngine.Random.Range(0,CSLevelData.Instance.SpeedGameCount);
-                            stringGame=CSLevelData.Instance.GetSpeedGame(count);
-                        }
-                    }
-                    else
-                    {
-                        stringGame=CSLevelData.Instance.GetPurgatoryGame(0);
-                    }
+                    stringGame=PickNormalOrBattleGame();
                     strSplit=stringGame.IndexOf('@');
                     index=0;
                     csEnemy.SetGame(stringGame.Substring(index,strSplit-index));
@@ -248,8 +259,8 @@
     }
 
     /// <summary>
-    /// Skip intro over: the run starts again past the skipped part, which also uses up the skip
-    /// item (see InitialGameData).
+    /// Skip intro over: the run starts again past the skipped part of the same level, which also
+    /// uses up the skip item (see InitialGameData).
     /// </summary>
     private void MoveOutScreenFinish()
     {
